Each of the six columns in PersonCommunicationChannelRelationViewModel is spread over three loose private fields: a current value, a _db value and an _equal flag. Nothing but naming ties the three together. Columns also share types, so a value from the wrong column fits just as well, and a column whose flag is not set by hand in the constructor silently starts out as changed.

Please rework this so that one column's state belongs together as a unit and starts out unchanged by itself. Public members, property names and the order in which columns are handled must stay as they are.

The class keeps eighteen private fields for six columns. TenantID has tenantID, tenantID_db and tenantID_equal, and DateCreate, DateModify, Description, Name and RowVersion repeat the pattern. As far as the compiler knows, these are eighteen unrelated variables. The only thing that makes three of them one column is the spelling of their names.

That matters because the types do not protect the grouping. TenantID and RowVersion are both Int64, DateCreate and DateModify are both DateTime, Description and Name are both String. Every column therefore has a twin, and a slip such as handing dateCreate_db to the DateModify line compiles cleanly. The triples are spelled out in the setters, the reset, the database update, the accept and the discard, so there are many places for such a slip to hide.

The second weakness is the starting state. A Boolean field is false by default, so the constructor has to set all six flags to true by hand, far from the declarations. Whoever adds a seventh column must remember that extra assignment. If it is forgotten, a fresh instance holds null in both halves of a String column and yet a flag that says they differ, and nothing complains.

I want one object per column that owns the three values. A small private nested class, TrackedColumn<T>, with Current, Stored and IsEqual does this. IsEqual is initialised to true inside that class, because a new column has default(T) in both values and they are equal by construction. The rule then sits in one place and the six constructor assignments have no reason to exist.

The members have to be fields and not properties. The inherited helpers take the values by ref, and C# does not allow a property to be passed that way. A field of a class instance can be passed by ref without trouble, even when the variable holding the instance is readonly, so the six columns can be readonly and nobody can swap a column object by accident.

A struct is the obvious alternative and would avoid six small allocations per view model. I decide against it because a struct field starts with all bits zero, which brings back the false flag unless each declaration goes through a factory or a constructor argument. A struct is also copied on assignment, so taking one into a local and passing its members by ref would update the copy and leave the view model untouched. The allocations are a real cost, but six small objects next to a tenant child and a calculated property seem modest.

I also consider going further and hiding the helper calls behind private generic methods that take a whole TrackedColumn<T>. That would make mixing columns impossible, not merely conspicuous. It only compiles, though, if the inherited helpers are themselves generic without narrower constraints. If they are overloaded for Int64, DateTime and String, a generic forwarder does not bind. The present calls work with concrete types under either design, so I keep them direct and only change where the refs point.

That choice has a limit I accept: a line can still be written with dateModify.Current and dateCreate.Stored. But each argument now names its column before the dot, so a correct line repeats one name throughout and a wrong one stands out. The declaration and the starting flag, on the other hand, can no longer drift apart at all.

Take a fresh instance as the first example. Today tenantID is 0, tenantID_db is 0 and the constructor body sets tenantID_equal to true; description and description_db are null with a flag of true. Under the new lines tenantID.Current and tenantID.Stored are 0, description.Current and description.Stored are null, and both IsEqual members are true from the initialiser. TenantID returns 0 and Description returns null, as before.

As a second example, assume Name is set to "Office" on that instance. Today SetPropertyValue receives "Name", refs to name, name_db and name_equal, and the value "Office", with null in both string fields and true in the flag. Afterwards it receives the same property name, the same value and refs to name.Current, name.Stored and name.IsEqual, which hold the same null, null and true. The helper gets identical input, so whatever it does about notification and the flag carries over. The same argument covers the reset, update, accept and discard calls.

There is one shift in timing. Instance field initialisers run before the base constructor, while the present flag assignments run after it. If the base constructor looked at a column through the virtual TenantID getter, it would find the column object already there and read 0, so there is no null reference to fear. Should it call one of the overridden methods that write flags, the constructor would no longer set them back to true afterwards. Most of those methods need an event, an entity or setter delegates that this constructor does not pass along, so I think that is unlikely, but the base constructor is worth a glance.

Argument order and passing mode must stay exactly as they are. Accepting hands over the current value plainly and the stored value and flag by ref; discarding does the reverse, with the current value by ref and the stored one plainly. Only TenantID goes through the reference helpers together with tenant, in the setter, the update, the discard and SetTenantIDAsync. The columns also keep their sequence, from TenantID to RowVersion, since notifications may follow it. The comments that speak of _db and _equal fields have to speak of stored values and flags instead, or they describe something that no longer exists.

Callers should notice nothing. The factory builds the view model with just the pathes argument, and Person_CommunicationChannelViewModel holds one as a field; both rely on the type and its constructor, which keep their shape. The eighteen fields are private, so no other class can be compiled against them, and a derived view model cannot reach them either.

A test should pin down the state transitions for every column, not just one, because the danger in this kind of rework is a crossed pair. I would load an entity whose two dates, two strings and two Int64 values all differ, check each property, change each one to another distinct value, discard, and expect each loaded value back in its own property. The same round with accept in place of the first discard, followed by a discard, should leave the new values standing. A fresh instance should additionally report no pending change, which guards the flag that now initialises itself.

@@ -1,7 +1,7 @@
 /*
  * Client view model for a person-to-communication-channel relation record. For each of its six
- * columns it holds a current field, a _db field and an _equal flag, and these three travel
- * together by ref into inherited EntityViewModel helpers. The property setters,
+ * columns it holds one TrackedColumn with the current value, the stored value and the equal
+ * flag, and these three travel together into inherited EntityViewModel helpers. The property setters,
  * UpdateScalarDbProperties, AcceptAllPropertyChangesInternal, DiscardAllPropertyChangesInternal
  * and ResetAllPropertiesToDefault all work this way. TenantID is the one reference column: its
  * helpers also receive the tenant child view model that InitializeData builds. Every override here
@@ -39,27 +39,24 @@
         private TenantViewModel tenant;
 
         /// <summary>
-        /// Triple for TenantID: current value, _db counterpart and flag. The five columns below
-        /// repeat the same three-field layout.
-        /// </summary>
-        private Int64 tenantID;
-        private Int64 tenantID_db;
-        private Boolean tenantID_equal;
-        private DateTime dateCreate;
-        private DateTime dateCreate_db;
-        private Boolean dateCreate_equal;
-        private DateTime dateModify;
-        private DateTime dateModify_db;
-        private Boolean dateModify_equal;
-        private String description;
-        private String description_db;
-        private Boolean description_equal;
-        private String name;
-        private String name_db;
-        private Boolean name_equal;
-        private Int64 rowVersion;
-        private Int64 rowVersion_db;
-        private Boolean rowVersion_equal;
+        /// State of one column: current value, stored database value and flag. The inherited
+        /// helpers take the members by ref, so they are fields and not properties.
+        /// </summary>
+        private sealed class TrackedColumn<T>
+        {
+            public T Current;
+            public T Stored;
+
+            // Starts true because a new column has both values at default(T).
+            public Boolean IsEqual = true;
+        }
+
+        private readonly TrackedColumn<Int64> tenantID = new TrackedColumn<Int64>();
+        private readonly TrackedColumn<DateTime> dateCreate = new TrackedColumn<DateTime>();
+        private readonly TrackedColumn<DateTime> dateModify = new TrackedColumn<DateTime>();
+        private readonly TrackedColumn<String> description = new TrackedColumn<String>();
+        private readonly TrackedColumn<String> name = new TrackedColumn<String>();
+        private readonly TrackedColumn<Int64> rowVersion = new TrackedColumn<Int64>();
 
         #endregion Declarations ######################################################################################
 
@@ -76,16 +73,6 @@
         /// </summary>
         protected PersonCommunicationChannelRelationViewModel(String entityName, EntityPathes pathes) : base(entityName, pathes)
         {
-            // Every flag starts true because a new instance has both halves of each pair at their
-            // defaults, for example tenantID 0 and tenantID_db 0, or description null and
-            // description_db null. Left alone, a Boolean would start false.
-            tenantID_equal = true;
-            dateCreate_equal = true;
-            dateModify_equal = true;
-            description_equal = true;
-            name_equal = true;
-            rowVersion_equal = true;
-
             // Static field initialisers run before any instance constructor, so the shared
             // descriptionPlainCalcInfo is already built when it is registered here.
             descriptionPlain = AddCalculatedProperty<IPersonCommunicationChannelRelationViewModel, String>("DescriptionPlain", descriptionPlainCalcInfo);
@@ -106,46 +93,46 @@
 
         public override Int64 TenantID
         {
-            get { return tenantID; }
+            get { return tenantID.Current; }
 
             // Uses the reference variant so the helper gets the tenant child view model along with
             // the new ID.
-            set { SetPropertyValueReference("TenantID", ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, value); }
+            set { SetPropertyValueReference("TenantID", ref tenantID.Current, ref tenantID.Stored, ref tenantID.IsEqual, tenant, value); }
         }
 
         public DateTime DateCreate
         {
-            get { return dateCreate; }
-
-            set { SetPropertyValue("DateCreate", ref dateCreate, ref dateCreate_db, ref dateCreate_equal, value); }
+            get { return dateCreate.Current; }
+
+            set { SetPropertyValue("DateCreate", ref dateCreate.Current, ref dateCreate.Stored, ref dateCreate.IsEqual, value); }
         }
 
         public DateTime DateModify
         {
-            get { return dateModify; }
-
-            set { SetPropertyValue("DateModify", ref dateModify, ref dateModify_db, ref dateModify_equal, value); }
+            get { return dateModify.Current; }
+
+            set { SetPropertyValue("DateModify", ref dateModify.Current, ref dateModify.Stored, ref dateModify.IsEqual, value); }
         }
 
         public String Description
         {
-            get { return description; }
-
-            set { SetPropertyValue("Description", ref description, ref description_db, ref description_equal, value); }
+            get { return description.Current; }
+
+            set { SetPropertyValue("Description", ref description.Current, ref description.Stored, ref description.IsEqual, value); }
         }
 
         public String Name
         {
-            get { return name; }
-
-            set { SetPropertyValue("Name", ref name, ref name_db, ref name_equal, value); }
+            get { return name.Current; }
+
+            set { SetPropertyValue("Name", ref name.Current, ref name.Stored, ref name.IsEqual, value); }
         }
 
         public Int64 RowVersion
         {
-            get { return rowVersion; }
-
-            set { SetPropertyValue("RowVersion", ref rowVersion, ref rowVersion_db, ref rowVersion_equal, value); }
+            get { return rowVersion.Current; }
+
+            set { SetPropertyValue("RowVersion", ref rowVersion.Current, ref rowVersion.Stored, ref rowVersion.IsEqual, value); }
         }
 
         /// <summary>
@@ -179,13 +166,13 @@
             base.ResetAllPropertiesToDefault(evt, isNull);
 
             // The ID is reset first, then the tenant child with the caller's isNull flag.
-            SetPropertyValueDefault("TenantID", ref tenantID, ref tenantID_db, ref tenantID_equal);
+            SetPropertyValueDefault("TenantID", ref tenantID.Current, ref tenantID.Stored, ref tenantID.IsEqual);
             SetPropertyReferenceDefault(evt, tenant, isNull);
-            SetPropertyValueDefault("DateCreate", ref dateCreate, ref dateCreate_db, ref dateCreate_equal);
-            SetPropertyValueDefault("DateModify", ref dateModify, ref dateModify_db, ref dateModify_equal);
-            SetPropertyValueDefault("Description", ref description, ref description_db, ref description_equal);
-            SetPropertyValueDefault("Name", ref name, ref name_db, ref name_equal);
-            SetPropertyValueDefault("RowVersion", ref rowVersion, ref rowVersion_db, ref rowVersion_equal);
+            SetPropertyValueDefault("DateCreate", ref dateCreate.Current, ref dateCreate.Stored, ref dateCreate.IsEqual);
+            SetPropertyValueDefault("DateModify", ref dateModify.Current, ref dateModify.Stored, ref dateModify.IsEqual);
+            SetPropertyValueDefault("Description", ref description.Current, ref description.Stored, ref description.IsEqual);
+            SetPropertyValueDefault("Name", ref name.Current, ref name.Stored, ref name.IsEqual);
+            SetPropertyValueDefault("RowVersion", ref rowVersion.Current, ref rowVersion.Stored, ref rowVersion.IsEqual);
         }
 
         protected override void UpdateScalarDbProperties(Action<EntityViewModel, Int64> queryParameterUpdater, IEntity entityData, Boolean forceFieldChange)
@@ -197,40 +184,40 @@
             IPersonCommunicationChannelRelation entity = CastToEntityType<IPersonCommunicationChannelRelation>(entityData);
             // Only this call gets queryParameterUpdater, because TenantID is the only column using
             // the reference helpers.
-            SetPropertyValueReferenceDb(queryParameterUpdater, "TenantID", ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, entity.TenantID, forceFieldChange);
-            SetPropertyValueDB("DateCreate", ref dateCreate, ref dateCreate_db, ref dateCreate_equal, entity.DateCreate, forceFieldChange);
-            SetPropertyValueDB("DateModify", ref dateModify, ref dateModify_db, ref dateModify_equal, entity.DateModify, forceFieldChange);
-            SetPropertyValueDB("Description", ref description, ref description_db, ref description_equal, entity.Description, forceFieldChange);
-            SetPropertyValueDB("Name", ref name, ref name_db, ref name_equal, entity.Name, forceFieldChange);
-            SetPropertyValueDB("RowVersion", ref rowVersion, ref rowVersion_db, ref rowVersion_equal, entity.RowVersion, forceFieldChange);
+            SetPropertyValueReferenceDb(queryParameterUpdater, "TenantID", ref tenantID.Current, ref tenantID.Stored, ref tenantID.IsEqual, tenant, entity.TenantID, forceFieldChange);
+            SetPropertyValueDB("DateCreate", ref dateCreate.Current, ref dateCreate.Stored, ref dateCreate.IsEqual, entity.DateCreate, forceFieldChange);
+            SetPropertyValueDB("DateModify", ref dateModify.Current, ref dateModify.Stored, ref dateModify.IsEqual, entity.DateModify, forceFieldChange);
+            SetPropertyValueDB("Description", ref description.Current, ref description.Stored, ref description.IsEqual, entity.Description, forceFieldChange);
+            SetPropertyValueDB("Name", ref name.Current, ref name.Stored, ref name.IsEqual, entity.Name, forceFieldChange);
+            SetPropertyValueDB("RowVersion", ref rowVersion.Current, ref rowVersion.Stored, ref rowVersion.IsEqual, entity.RowVersion, forceFieldChange);
         }
 
         protected override void AcceptAllPropertyChangesInternal()
         {
             base.AcceptAllPropertyChangesInternal();
-            // The current value goes in by value and the _db field and flag by ref. Accepting can
+            // The current value goes in by value and the stored value and flag by ref. Accepting can
             // therefore rewrite the stored copy and the flag but cannot alter the current value.
-            AcceptPropertyValueChange(tenantID, ref tenantID_db, ref tenantID_equal);
-            AcceptPropertyValueChange(dateCreate, ref dateCreate_db, ref dateCreate_equal);
-            AcceptPropertyValueChange(dateModify, ref dateModify_db, ref dateModify_equal);
-            AcceptPropertyValueChange(description, ref description_db, ref description_equal);
-            AcceptPropertyValueChange(name, ref name_db, ref name_equal);
-            AcceptPropertyValueChange(rowVersion, ref rowVersion_db, ref rowVersion_equal);
+            AcceptPropertyValueChange(tenantID.Current, ref tenantID.Stored, ref tenantID.IsEqual);
+            AcceptPropertyValueChange(dateCreate.Current, ref dateCreate.Stored, ref dateCreate.IsEqual);
+            AcceptPropertyValueChange(dateModify.Current, ref dateModify.Stored, ref dateModify.IsEqual);
+            AcceptPropertyValueChange(description.Current, ref description.Stored, ref description.IsEqual);
+            AcceptPropertyValueChange(name.Current, ref name.Stored, ref name.IsEqual);
+            AcceptPropertyValueChange(rowVersion.Current, ref rowVersion.Stored, ref rowVersion.IsEqual);
         }
 
         protected override void DiscardAllPropertyChangesInternal(Action<EntityViewModel, Int64> referencePropertyValueSetter, Action<EntityViewModel, Int64?> nullableReferencePropertyValueSetter)
         {
             base.DiscardAllPropertyChangesInternal(referencePropertyValueSetter, nullableReferencePropertyValueSetter);
-            // The mirror of accepting: _db is passed by value and the current field by ref. Only
+            // The mirror of accepting: the stored value goes in by value and the current one by ref. Only
             // TenantID gets referencePropertyValueSetter, while
             // nullableReferencePropertyValueSetter reaches just the base, since this class has no
             // nullable reference column.
-            DiscardReferencePropertyValueChange(referencePropertyValueSetter, "TenantID", ref tenantID, tenantID_db, ref tenantID_equal, tenant);
-            DiscardPropertyValueChange("DateCreate", ref dateCreate, dateCreate_db, ref dateCreate_equal);
-            DiscardPropertyValueChange("DateModify", ref dateModify, dateModify_db, ref dateModify_equal);
-            DiscardPropertyValueChange("Description", ref description, description_db, ref description_equal);
-            DiscardPropertyValueChange("Name", ref name, name_db, ref name_equal);
-            DiscardPropertyValueChange("RowVersion", ref rowVersion, rowVersion_db, ref rowVersion_equal);
+            DiscardReferencePropertyValueChange(referencePropertyValueSetter, "TenantID", ref tenantID.Current, tenantID.Stored, ref tenantID.IsEqual, tenant);
+            DiscardPropertyValueChange("DateCreate", ref dateCreate.Current, dateCreate.Stored, ref dateCreate.IsEqual);
+            DiscardPropertyValueChange("DateModify", ref dateModify.Current, dateModify.Stored, ref dateModify.IsEqual);
+            DiscardPropertyValueChange("Description", ref description.Current, description.Stored, ref description.IsEqual);
+            DiscardPropertyValueChange("Name", ref name.Current, name.Stored, ref name.IsEqual);
+            DiscardPropertyValueChange("RowVersion", ref rowVersion.Current, rowVersion.Stored, ref rowVersion.IsEqual);
         }
 
         protected override void UnsubscribeAllTranslationObservers(ApplicationEvent evt)
@@ -250,7 +237,7 @@
         {
             // Asynchronous counterpart of the TenantID setter that also carries evt. The helper's
             // Task is returned unchanged, so awaiting it awaits the helper.
-            return SetPropertyValueReferenceAsync(evt, "TenantID", ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, value);
+            return SetPropertyValueReferenceAsync(evt, "TenantID", ref tenantID.Current, ref tenantID.Stored, ref tenantID.IsEqual, tenant, value);
         }
 
         #endregion Methods ###########################################################################################
